Tabs created through FormTabs always come out as a single column spanning the full width, so anyone who wants fields side by side has to rework the form XML by hand afterwards. Callers should be able to ask CreateTab for several side-by-side columns by giving each column's width in percent, with every column ready to use and holding its own empty section. Widths that are not positive, or that do not add up to 100, should be refused before the form is touched. Existing two-argument calls must keep producing exactly the tab they produce today.

CreateTab takes a name and a label and nothing about layout. When the name is new, it hands both to InternalTabCreation, which creates one column element and writes the literal width "100%" and the literal id "1" on it. There is no way for a caller to influence that part, although the XML being built already has a columns element that is plainly meant to hold more than one child. The need is simply that the layout is fixed in the wrong place.

The cause is structural as well as a matter of signature. InternalTabCreation is one straight run that builds the tab, its labels, the column, the section inside it and the first row, all in local variables. To get a second column, everything from the column element down to the row has to happen again, while everything above it must happen only once. So the natural cut is exactly at the point where the column element is created.

I make that cut by giving the column its own method, AddColumn, which receives the columns element, the tab name, a width and an id. The existing column and section statements keep their order and become its body, so what a column contains stays as it is. InternalTabCreation then loops over the requested widths and returns the FormTab itself, right after the loop. I prefer this to wrapping the whole section build in a loop in place, which would bury the interesting part under another level of nesting in an already long method.

For the public side I add a CreateTab that takes the widths as an int array, and let the two-argument CreateTab call it with a single width of 100. That leaves one path through the lookup and the creation, so the two entry points cannot drift apart. I avoid a params array on purpose: an int array makes the layout a deliberate argument, and a call with only a name and a label can never be mistaken for a request with an empty layout.

Integers in percent are the right unit because percent is what the width attribute already carries. Formatting 100 followed by a percent sign gives "100%", the same text as the literal it replaces. Fractions would raise questions about decimal separators and rounding in the XML for little gain; three nearly equal columns can be asked for as 33, 33 and 34.

Take CreateTab("billing", "Billing") on a form without such a tab. Under the present lines the columns element gets one column with width "100%" and id "1". Under the new lines the array holds one entry, the loop runs once with i equal to 0, and AddColumn writes width "100%" and id "1" again. The order of attributes and children is also the same, because the statements run in the same sequence.

Now take the same name with the widths 60 and 40. Today that cannot be expressed at all. With the new lines the columns element gets two column children, the first with width "60%" and id "1", the second with width "40%" and id "2". Each has its own section with its own labels and its own empty row, so both halves of the tab are built to the same pattern.

The ids need a word. The existing value "1" looks like a position rather than a globally unique key, so I count upwards from it in the order the columns are given. Repeating "1" for every column would make them indistinguishable by id, and switching to GUIDs would change what single-column tabs contain. Whether the platform attaches any further meaning to this id still has to be checked with a real import.

Bad widths have to fail early. InternalTabCreation attaches the tab to the document before it builds the children, and its own comment warns that a later exception leaves a partly built tab behind. If AddColumn were the one to complain, a wrong second width would leave a tab with one column in the form. So the check sits at the top of the new CreateTab, before anything is created, and raises ArgumentException naming the widths parameter.

The check has two conditions and both matter. The widths 50 and 40 add up to 90 and are refused, as are three widths of 33, which make 99. The widths 120 and -20 do add up to 100, so the total alone would let them through; the test that each width is greater than zero stops them at the second value. A null or empty array leaves the total at 0 and is refused by the same total check, which is sensible because a tab without any column has nowhere to put a section.

CreateTab makes no duplicate of a tab that FindTab finds, and I keep that promise for the new form: if the lookup finds a tab with that name in any casing, it comes back unchanged and the widths are ignored along with the label. Rearranging an existing tab would mean deciding what happens to the fields already in it, which is a different job. The widths are still checked before the lookup, so a wrong layout fails consistently instead of only on forms that lack the tab.

The labels are the other thing that has to move. The tab and the section each build a labels element with the same loop over AvailableLanguages, sharing the locals labelsNode and textNode. Once the section lives in a separate method those locals no longer reach it, and copying the declarations would just cement the duplication. I put the loop into AddLabels, which takes the element and the text. The tab still gets tabLabel and each section still gets tabName, and with no languages listed the labels element still stays empty.

One dependency lies outside this work. The returned FormTab wraps the tab element, and it probably has its own way of locating sections; whether it looks beyond the first column has to be checked before callers rely on it to fill the second one. The XML is complete either way. I also set no maximum on the number of columns, since the form designer's own limit is the platform's business and I would only be guessing at a figure.

A test should first pin the two-argument result: one column, width "100%", id "1", one labels element on the tab and one on the section. For 60 and 40 with two available languages it should find two columns in that order, ids "1" and "2", two tab labels and two labels in each section. Then it should confirm that 50 and 40, 120 and -20, an empty array and null each raise ArgumentException and leave the number of tabs unchanged. Finally, asking for an existing name in different casing with new widths should return the old tab with its columns untouched.

@@ -55,13 +55,41 @@
         /// <returns>The newly created tab</returns>
         public FormTab CreateTab(string inTabName, string inTabLabel)
         {
+            // A tab created without a layout is one column taking the full width.
+            return CreateTab(inTabName, inTabLabel, new int[] { 100 });
+        }
+
+        /// <summary>
+        /// Create a new form tab split into side-by-side columns, each holding one empty section.
+        /// </summary>
+        /// <param name="inTabName">Name of the new tab</param>
+        /// <param name="inTabLabel">Display name for the new tab</param>
+        /// <param name="inColumnWidths">Width of each column in percent, left to right, adding up to 100</param>
+        /// <returns>The newly created tab, or the existing tab with that name</returns>
+        public FormTab CreateTab(string inTabName, string inTabLabel, int[] inColumnWidths)
+        {
+            // The widths are checked before anything else, so a bad layout always fails and never
+            // leaves a partly built tab behind. A null or empty array fails on the total.
+            int total = 0;
+            if (inColumnWidths != null)
+            {
+                foreach (int width in inColumnWidths)
+                {
+                    if (width <= 0)
+                        throw new ArgumentException("Each column width must be greater than zero.", "inColumnWidths");
+                    total += width;
+                }
+            }
+            if (total != 100)
+                throw new ArgumentException("The column widths must add up to 100.", "inColumnWidths");
+
             // CreateTab never makes a duplicate: when a tab with this name already exists
-            // (case-insensitive), it comes back unchanged and the label passed in is ignored.
+            // (case-insensitive), it comes back unchanged and the label and widths are ignored.
             FormTab ft = FindTab(inTabName);
             if (ft != null)
                 return ft;
             else
-                return InternalTabCreation(inTabName, inTabLabel);
+                return InternalTabCreation(inTabName, inTabLabel, inColumnWidths);
         }
 
         /// <summary>
@@ -83,8 +111,9 @@
         /// </summary>
         /// <param name="tabName">Name of new tab</param>
         /// <param name="tabLabel">Display label for new tab</param>
+        /// <param name="columnWidths">Width of each column in percent, already checked</param>
         /// <returns>The new tab</returns>
-        private FormTab InternalTabCreation(string tabName, string tabLabel)
+        private FormTab InternalTabCreation(string tabName, string tabLabel, int[] columnWidths)
         {
             Guid g;
             // Create the root node for the tab
@@ -93,7 +122,6 @@
 
             // Name attribute for the tab
             AddXmlAttribute(tabNode, "name", tabName);
-            XmlNode textNode;
 
             // Give the tab a unique ID
             AddXmlAttribute(tabNode, "id", (g = Guid.NewGuid()).ToString("B"));
@@ -107,31 +135,34 @@
             tabsNode.AppendChild(tabNode);
             
             // Create the labels node for the tab, and all of its children
-            XmlNode labelsNode = tabsNode.OwnerDocument.CreateElement("labels");
-            tabNode.AppendChild(labelsNode);
-
-            // Each language the solution lists gets one label carrying the same tab text, so the
-            // tab shows this caption whatever the user's language. With no languages listed, the
-            // labels element stays empty.
-            foreach (int langCode in entityForm.Parent.Parent.CustomizationXML.GetParent().connection.AvailableLanguages)
-            {
-                textNode = tabsNode.OwnerDocument.CreateElement("label");
-
-                AddXmlAttribute(textNode, "description", tabLabel);
-                AddXmlAttribute(textNode, "languagecode", langCode.ToString());
-
-                labelsNode.AppendChild(textNode);
-            }
+            AddLabels(tabNode, tabLabel);
 
             // Create the columns node for the nodes
             XmlNode columnsNode = tabsNode.OwnerDocument.CreateElement("columns");
             tabNode.AppendChild(columnsNode);
 
+            // Column ids count up from 1 in the order the columns appear
+            for (int i = 0; i < columnWidths.Length; i++)
+                AddColumn(columnsNode, tabName, columnWidths[i], i + 1);
+
+            // Create new FormTab, and return it
+            return new FormTab(tabNode, this);
+        }
+
+        /// <summary>
+        /// Add one column, holding a single empty section, to a tab
+        /// </summary>
+        /// <param name="columnsNode">The tab's columns node</param>
+        /// <param name="tabName">Name of the tab, used as the section's label</param>
+        /// <param name="width">Width of the column in percent</param>
+        /// <param name="columnId">ID of the column within the tab</param>
+        private void AddColumn(XmlNode columnsNode, string tabName, int width, int columnId)
+        {
             // Create the column node
             XmlNode colNode = tabsNode.OwnerDocument.CreateElement("column");
             columnsNode.AppendChild(colNode);
-            AddXmlAttribute(colNode, "width", "100%");
-            AddXmlAttribute(colNode, "id", "1");
+            AddXmlAttribute(colNode, "width", width.ToString() + "%");
+            AddXmlAttribute(colNode, "id", columnId.ToString());
 
             // Create the sections node for the nodes
             XmlNode sectionsNode = tabsNode.OwnerDocument.CreateElement("sections");
@@ -159,22 +190,8 @@
             AddXmlAttribute(sectionNode, "colspan", "4");
             AddXmlAttribute(sectionNode, "availableforphone", "1");
 
-            // Create section labels node
-            labelsNode = tabsNode.OwnerDocument.CreateElement("labels");
-            sectionNode.AppendChild(labelsNode);
-
-            #region Create Labels
-            // Create labels node for the section
-            foreach (int langCode in entityForm.Parent.Parent.CustomizationXML.GetParent().connection.AvailableLanguages)
-            {
-                textNode = tabsNode.OwnerDocument.CreateElement("label");
-
-                AddXmlAttribute(textNode, "description", tabName);
-                AddXmlAttribute(textNode, "languagecode", langCode.ToString());
-
-                labelsNode.AppendChild(textNode);
-            }
-            #endregion
+            // Create section labels node, and all of its children
+            AddLabels(sectionNode, tabName);
 
             // Create the rows node
             XmlNode rowsNode = tabsNode.OwnerDocument.CreateElement("rows");
@@ -184,9 +201,30 @@
             XmlNode rowNode = tabsNode.OwnerDocument.CreateElement("row");
             rowsNode.AppendChild(rowNode);
             AddXmlAttribute(rowNode, "colspan", "4");
-
-            // Create new FormTab, and return it
-            return new FormTab(tabNode, this);
+        }
+
+        /// <summary>
+        /// Add a labels node to a tab or section, with the same text for every language
+        /// </summary>
+        /// <param name="inNode">Tab or section node to label</param>
+        /// <param name="inText">Text of the labels</param>
+        private void AddLabels(XmlNode inNode, string inText)
+        {
+            XmlNode labelsNode = tabsNode.OwnerDocument.CreateElement("labels");
+            inNode.AppendChild(labelsNode);
+
+            // Each language the solution lists gets one label carrying the same text, so the
+            // caption is the same whatever the user's language. With no languages listed, the
+            // labels element stays empty.
+            foreach (int langCode in entityForm.Parent.Parent.CustomizationXML.GetParent().connection.AvailableLanguages)
+            {
+                XmlNode textNode = tabsNode.OwnerDocument.CreateElement("label");
+
+                AddXmlAttribute(textNode, "description", inText);
+                AddXmlAttribute(textNode, "languagecode", langCode.ToString());
+
+                labelsNode.AppendChild(textNode);
+            }
         }
 
         private bool RemoveTab(FormTab inTab)
